The challenge tests check that a first clear announces itself on the results screen and marks the challenge done. Nothing checks what happens when the same challenge is cleared again. A repeat clear should still leave the challenge marked done, but it must not claim a first clear a second time. A regression there would go unnoticed, so the test should pin it down.

Today the one_life case in EachChallengeRuleShapesItsRun prepares a quick clear inline. It sets run.Player.hearts to 99, cuts the boss's hp to 10 through Runs.ToBoss, and waits up to 8 s with Runs.Until until run.Phase reaches RunPhase.Results. It then asserts two things: the first-clear message Loc.F("Испытание «{0}» пройдено впервые", run.Challenge.Name) appears in Runs.Texts(s.Results), and Profile.IsChallengeDone(run.Challenge) is true. That covers the first clear only. The word "впервые" in the message implies it should appear once. The present lines never clear a challenge a second time, so a results screen that repeats the message on every clear would pass.

What I want is a second one_life run right after the first, taken to its results the same way. It should assert that the first-clear message is absent and that the challenge is still marked done. Putting this in the same fact, directly after the first clear, reuses the profile state that the first run just wrote. The later loner case already reads Profile.Data after earlier runs, so the profile probably carries over between runs started within a test. That still has to hold for the repeat check to mean anything. A separate fact would have to clear the challenge twice anyway, or depend on fact order, which xunit does not promise.

The clearing steps would appear twice, so I move them into a small private helper next to Challenge. It takes a Session, raises the hearts, cuts the boss to 10 hp and waits for the results, reading everything through s.Run. The comment that explains the 99 hearts, the 10 hp and the 8 s moves onto the helper, so it stays true. The first clear keeps every assertion it has now, with the same message and the same done flag, so no existing check is loosened.

For the one_life example, the first Challenge("one_life") followed by a clear gives a results text list that contains the first-clear message, and IsChallengeDone returns true, exactly as now. The second Challenge("one_life") followed by a clear should give a results list without that message, while IsChallengeDone still returns true. The message is built with s.Run.Challenge.Name from the new run. That keeps the comparison exact even if the challenge object is a fresh instance per run. Assert.DoesNotContain on the same Runs.Texts(s.Results) sequence mirrors the existing Assert.Contains.

The other challenge cases that follow reassign s themselves, so they need nothing else. The darkness case sets run = s.Run before it uses it, so leaving run pointing at the first one_life run does no harm.

@@ -28,6 +28,17 @@
             return Runs.Start(1, d => d.challenge = id, "night");
         }
 
+        /// <summary>
+        /// Takes a challenge run to its results: hearts are raised so the run lives to the boss, the
+        /// boss's hp is cut to 10 so the fight ends fast, and Until waits up to 8 s for the results.
+        /// </summary>
+        private static void Clear(Session s)
+        {
+            s.Run.Player.hearts = 99;
+            Runs.ToBoss(s).hp = 10f;
+            Runs.Until(s, () => s.Run.Phase == RunPhase.Results, 8f);
+        }
+
         [Fact]
         public void EachChallengeRuleShapesItsRun()
         {
@@ -40,15 +51,17 @@
             // 0.26 is this run's global light; the darkness and vow cases below expect it scaled
             // by 0.05 and 0.5.
             Assert.Equal(0.26f, Light, 3);
-            // Hearts are raised so the run lives to the boss; the boss's hp is cut to 10 so the
-            // fight ends fast, and Until waits up to 8 s for the results.
-            run.Player.hearts = 99;
-            Runs.ToBoss(s).hp = 10f;
-            Runs.Until(s, () => run.Phase == RunPhase.Results, 8f);
+            Clear(s);
             // A first clear shows its message on the results screen and marks the challenge done
             // in the profile.
             Assert.Contains(Loc.F("Испытание «{0}» пройдено впервые", run.Challenge.Name), Runs.Texts(s.Results));
             Assert.True(Profile.IsChallengeDone(run.Challenge));
+
+            // Clearing the same challenge again keeps it done but does not claim a first clear.
+            s = Challenge("one_life");
+            Clear(s);
+            Assert.DoesNotContain(Loc.F("Испытание «{0}» пройдено впервые", s.Run.Challenge.Name), Runs.Texts(s.Results));
+            Assert.True(Profile.IsChallengeDone(s.Run.Challenge));
 
             s = Challenge("no_dash");
             // no_dash gives zero charges, so Space starts nothing.
